Encoding probes to 3D textures with block compression switched on returns textures that are never filled. Every BC6H or BC7 output is created at the right size and handed back without any probe data, and nothing is logged. Anyone using compressed L0 or L1/L2 bands therefore samples meaningless lighting.

Compressed outputs should carry the same probe values as the uncompressed ones, within the limits of the format. Where the data cannot be stored that way, because values are negative or the width or height is not a multiple of 4, an error should be logged and that texture left unfilled.

The fault sits in the switch inside EncodeToTexture3D. For every description the loop reserves a temporary buffer, creates a Texture3D in the requested format and then branches on that format. The branches for TextureFormat.BC6H and TextureFormat.BC7 contain only a break. No probe is converted, no pixel data is set and Apply is never called, so the caller receives a texture of the correct size and format whose contents come from nowhere.

What makes this worse is that it is silent. A caller cannot tell a filled BC6H texture from an unfilled one by looking at the returned array. It also affects a normal configuration: the Packed preset in the program uses PackedHDRP together with CompressionFlags.L0, which asks for a compressed L0 band. With that band empty, the term that carries most of the ambient light is gone.

The pieces for doing the job already exist. ConvertToBC6H and ConvertToBC7 take a compressor, a command buffer, a byte array for the result, a block count, the probes, the channel mapping, the resolution and a scratch array. The ends of the loop dispose a command buffer and release a compressor, so those resources are already managed by this method. I only need to call the converters from the two branches and upload what they produce, so I see no reason to write a new compression path or to fall back to an uncompressed format. A fallback would also change the texture format a caller asked for.

The buffer sizes need care. The converter's contract says the scratch array holds resolution.x × resolution.y entries, while the compressed array holds one byte for each texel of the whole grid. The existing tempArray is sized for the whole grid, and AddFormat is handed that full count on each pass. That suits the compressed bytes: AddFormat for either block format provides the byte buffer I need. It does not suit the scratch pixels, which cover one slice.

There is already a second TemporaryArray, tempArrayUShort, which is created and disposed but receives no format in the loop. Its name suggests half values only, yet BC7 needs Color32 scratch pixels as well. I rename it tempSliceArray and give it slice-sized arrays. Keeping it separate matters because a description set may mix compressed and uncompressed bands. If an RGBAHalf array had been reserved for the full grid, asking the same instance for a slice would probably return the larger one, and the two uses would disagree about length.

Take a grid of 4 × 4 × 2 with a red L0 value of 1.5 in every probe and BC6H as the format. Today the loop reserves 32 bytes, creates the texture and breaks, so the 1.5 is never read. Afterwards the scratch array has 16 entries, each slice compresses into 16 bytes, which is one block, and all 32 bytes are passed to SetPixelData before Apply. Sampling should then give about 1.5, subject to the compression error of the format.

Sharing one byte buffer between several compressed descriptions is safe, because each branch converts, sets the pixel data and applies it before the loop moves on. The next description overwrites the whole buffer. The scratch array is likewise rewritten per slice, so nothing carries over from one description to another in a grid of fixed size.

Once BC7 is actually produced, a second problem appears in ConvertToBC7. Its temporary Texture2D is RGBA32 and is constructed without the linear argument, so Unity treats it as sRGB. In a project using linear color space, the GPU decodes each texel when the compression pass reads it. These are coefficients and not colors, so the decode corrupts them. A coefficient of 0.5 is stored as byte 128, and an sRGB read returns roughly 0.216 where about 0.502 is expected.

Passing true for linear makes the compressor read 128 / 255 unchanged. I do this only for the RGBA32 texture. The half-precision texture that feeds BC6H has no sRGB variant, so the same argument would have no effect there. Leaving BC7 as it stands and only wiring up the call would swap an empty texture for one that looks plausible but is wrong, which is harder to notice.

Signed data needs an explicit answer. The BC6H target used here is unsigned, and ConvertToBC7 goes through a Color32 conversion that clamps to 0..1. Raw L1 and L2 coefficients are routinely negative, so compressing them blindly would flatten them to zero. I check each description with HasNegative before converting and log an error if it finds one, leaving that texture unfilled but still in the returned array. Choosing a signed variant instead would probably need the sampling side to agree, and that is beyond this fix.

The other limit is the block size. One byte per texel is exact only when width and height are both multiples of 4. A 6 × 6 slice would reserve 36 bytes, which is not a whole number of 16-byte blocks, so the data could not line up with the texture. IsBlockAligned tests x and y, and the branches report the resolution when it fails. Depth only multiplies the number of slices, so a depth of 2 is fine and I do not reject it.

I check alignment first because it is cheap and independent of the probes, whereas HasNegative may walk all of them. Both failures use the error logging already found in this class and do not throw, so a caller that encodes several bands still gets an array with one texture per description and the good bands remain usable. The comments on the method and on the buffers should say this, since callers will now see log messages for input that used to pass quietly.

Most of the verification has to run on a machine with a GPU, since the compression happens there. A useful test encodes a 4 × 4 × 2 grid whose two slices hold clearly different positive values, and reads both slices back for BC6H and BC7 within a tolerance. Different slices catch a wrong offset, and a BC7 value near 0.5 under linear color space catches the sRGB decode.

Two more cases should pin the refusals: a grid with one negative mapped coefficient, and a 6 × 6 × 4 grid. Each should log an error, not write the texture and still return an array of the expected length. A mixed set, with BC6H for L0 and RGBA32 for the rest, is worth having too, because it exercises the full-grid and single-slice buffers in the same call. How the compressor behaves over many slices still has to be checked in the editor.

@@ -148,6 +148,8 @@
         /// <summary>
         /// Reusable pixel buffers for EncodeToTexture3D, one per texture format, so several
         /// descriptions with the same format share one array instead of each allocating its own.
+        /// Whole-grid data and the single z slices fed to the block compressor differ in length,
+        /// so they live in separate instances.
         /// </summary>
         private struct TemporaryArray
         {
@@ -399,7 +401,9 @@
         /// Compresses the grid one z slice at a time. Each slice is converted into tempData,
         /// uploaded to a temporary 2D RGBAHalf texture, compressed to BC6H on the GPU and read back
         /// into compressedData. tempData must hold resolution.x × resolution.y entries, and
-        /// compressedData must hold resolution.x × resolution.y × resolution.z bytes.
+        /// compressedData must hold resolution.x × resolution.y × resolution.z bytes. That is one
+        /// byte per texel, which is exact only when resolution.x and resolution.y are multiples of
+        /// 4. The target format is unsigned, so the mapped values must not be negative.
         /// </summary>
         private static void ConvertToBC6H(BCnCompresser compresser, CommandBuffer cmdBuffer, byte[] compressedData, uint compressedBlockCount, SphericalHarmonicsL2[] shs, IrradianceProbeColor color, Vector3Int resolution, ColorRGBAHalf[] tempData)
         {
@@ -450,7 +454,9 @@
         /// </summary>
         private static void ConvertToBC7(BCnCompresser compresser, CommandBuffer cmdBuffer, byte[] compressedData, uint compressedBlockCount, SphericalHarmonicsL2[] shs, IrradianceProbeColor color, Vector3Int resolution, Color32[] tempData)
         {
-            var exportTexture = new Texture2D(resolution.x, resolution.y, TextureFormat.RGBA32, false) { name = "IrradianceProbeEncoded" };
+            // The texels are coefficients, not colors. The texture has to be linear, otherwise the
+            // compression pass would read them through an sRGB decode and store 0.5 as about 0.216.
+            var exportTexture = new Texture2D(resolution.x, resolution.y, TextureFormat.RGBA32, false, true) { name = "IrradianceProbeEncoded" };
 
             unsafe
             {
@@ -623,7 +629,9 @@
         /// <summary>
         /// Creates one Texture3D per description, in description order, each sized to the full grid
         /// and filled from shs. shs must hold exactly resolution.x × resolution.y × resolution.z
-        /// probes in x-fastest order.
+        /// probes in x-fastest order. BC6H and BC7 textures also need a width and height that are
+        /// multiples of 4 and mapped values that are not negative; otherwise an error is logged
+        /// and the texture is returned unfilled.
         /// </summary>
         public static Texture3D[] EncodeToTexture3D(IrradianceProbeEncodeDescription[] textureDescs, SphericalHarmonicsL2[] shs, Vector3Int resolution)
         {
@@ -652,7 +660,9 @@
 
             // 가비지 생성을 방지하기 위한 임시 저장용
             var tempArray       = new TemporaryArray();
-            var tempArrayUShort = new TemporaryArray();
+            // Holds one z slice of uncompressed pixels, the input of the block compressor.
+            var tempSliceArray  = new TemporaryArray();
+            int sliceSize       = resolution.x * resolution.y;
             for (int i = 0; i < textureDescs.Length; ++i)
             {
                 ref var             desc   = ref textureDescs[i];
@@ -660,8 +670,8 @@
                 IrradianceProbeColor color  = desc.color;
 
                 // The count covers the whole grid because the uncompressed paths write every slice
-                // at once.
-                tempArray.AddFormat(format, resolution.x * resolution.y * resolution.z);
+                // at once, and the compressed paths collect one byte per texel of every slice.
+                tempArray.AddFormat(format, sliceSize * resolution.z);
 
                 textures[i] = new Texture3D(resolution.x, resolution.y, resolution.z, format, false);
 
@@ -670,11 +680,48 @@
                     // 압축 텍스처 포맷
                     case TextureFormat.BC6H:
                     {
+                        if (!IsBlockAligned(resolution))
+                        {
+                            IDrasarioLogger.LogError<GraphicsLogTag>("IrradianceProbeEncoder", $"Cannot encode texture #{i} to {desc} format since width and height of {resolution} are not multiples of 4.", null);
+                        }
+                        else if (HasNegative(shs, color))
+                        {
+                            // The compressor writes the unsigned BC6H variant, which would lose
+                            // the sign.
+                            IDrasarioLogger.LogError<GraphicsLogTag>("IrradianceProbeEncoder", $"Cannot encode texture #{i} to {desc} format since probes has negative values.", null);
+                        }
+                        else
+                        {
+                            tempSliceArray.AddFormat(TextureFormat.RGBAHalf, sliceSize);
+                            ConvertToBC6H(compresser, cmdBuffer, tempArray.colorCompressedOneBytePerPixel, blockCount, shs, color, resolution, tempSliceArray.colorRGBAHalf);
+
+                            textures[i].SetPixelData(tempArray.colorCompressedOneBytePerPixel, 0);
+                            textures[i].Apply();
+                        }
+
                         break;
                     }
 
                     case TextureFormat.BC7:
                     {
+                        if (!IsBlockAligned(resolution))
+                        {
+                            IDrasarioLogger.LogError<GraphicsLogTag>("IrradianceProbeEncoder", $"Cannot encode texture #{i} to {desc} format since width and height of {resolution} are not multiples of 4.", null);
+                        }
+                        else if (HasNegative(shs, color))
+                        {
+                            // The 8-bit input of the compressor clamps negative values to 0.
+                            IDrasarioLogger.LogError<GraphicsLogTag>("IrradianceProbeEncoder", $"Cannot encode texture #{i} to {desc} format since probes has negative values.", null);
+                        }
+                        else
+                        {
+                            tempSliceArray.AddFormat(TextureFormat.RGBA32, sliceSize);
+                            ConvertToBC7(compresser, cmdBuffer, tempArray.colorCompressedOneBytePerPixel, blockCount, shs, color, resolution, tempSliceArray.colorRGBA32);
+
+                            textures[i].SetPixelData(tempArray.colorCompressedOneBytePerPixel, 0);
+                            textures[i].Apply();
+                        }
+
                         break;
                     }
 
@@ -732,7 +779,7 @@
             // Releasing after the loop keeps the compressor alive for every description that needs
             // it; the null-conditional calls cover the case where nothing was compressed.
             tempArray.Dispose();
-            tempArrayUShort.Dispose();
+            tempSliceArray.Dispose();
 
             cmdBuffer?.Dispose();
             compresser?.Release();
@@ -907,6 +954,16 @@
         }
 
         /// <summary>
+        /// BC6H and BC7 store each z slice as 4×4 texel blocks of 16 bytes, so a slice is made of
+        /// whole blocks only when its width and height are multiples of 4. Depth only sets the
+        /// number of slices and is not restricted here.
+        /// </summary>
+        private static bool IsBlockAligned(Vector3Int resolution)
+        {
+            return (resolution.x % 4 == 0) && (resolution.y % 4 == 0);
+        }
+
+        /// <summary>
         /// Returns true at the first probe with any mapped value below zero. A null input counts as
         /// having no negatives, and unused channels read as 1.0, so they never trigger it.
         /// </summary>
